The data context handler in ValidationBinding wraps its one real step, turning the bound property's validation attributes into rules, in nested null checks and tests each attribute's type twice. Make it read straight through, with exactly the same rules attached, so it is easier to maintain.

DataContextChanged has a single job: find the property named by the binding path on the new context and add a GenericValidationRule for each attribute that implements IValidationRule. Today that work sits inside two nested null checks plus a loop. The attributes are also filtered with a Where lambda that tests for IValidationRule, and the foreach then casts every survivor to that same interface. The type is stated twice, and l_CustomAttributes exists only to carry the untyped sequence from one line to the next.

I turn both null checks into early returns, so the two situations with nothing to do are settled first and the loop sits at the top level of the method. OfType selects and casts in one step, and it comes from the same LINQ extensions as the Where call, so no other import is needed. I considered folding both checks into one condition, but GetType may only be called once the context is known to be non-null, and two short guards say that more clearly than a conditional expression would. The comment about inherited attributes still holds, because GetCustomAttributes(true) stays.

A null NewValue adds no rule under the present lines and returns at the first guard under the new ones; Binding.Path.Path is still not read in that case. For a context whose bound property carries two attributes, one of them an IValidationRule, the present code filters to that one and adds one GenericValidationRule. The new code adds the same single rule. With several matching attributes the order is kept, since OfType walks the array in sequence just as Where does.

The handler adds rules on every context change and never clears earlier ones. Changing that would alter what gets validated, so I leave it alone here. A test should pin down a null context, a context without the named property, and a property mixing rule and non-rule attributes, checking the number and order of the rules added.

@@ -65,19 +65,20 @@
       private void DataContextChanged(object p_Sender, DependencyPropertyChangedEventArgs p_E)
       {
          object l_DataContext = p_E.NewValue;
-         if (l_DataContext != null)
+         if (l_DataContext == null)
          {
-            PropertyInfo l_PropertyInfo = l_DataContext.GetType().GetProperty(Binding.Path.Path);
-            if (l_PropertyInfo != null)
-            {
-               // GetCustomAttributes(true) also returns attributes inherited from base
-               // declarations of the property.
-               var l_CustomAttributes = l_PropertyInfo.GetCustomAttributes(true).Where(a => a is IValidationRule);
-               foreach (IValidationRule l_Attribute in l_CustomAttributes)
-               {
-                  ValidationRules.Add(new GenericValidationRule(l_Attribute));
-               }
-            }
+            return;
+         }
+         PropertyInfo l_PropertyInfo = l_DataContext.GetType().GetProperty(Binding.Path.Path);
+         if (l_PropertyInfo == null)
+         {
+            return;
+         }
+         // GetCustomAttributes(true) also returns attributes inherited from base
+         // declarations of the property.
+         foreach (IValidationRule l_Attribute in l_PropertyInfo.GetCustomAttributes(true).OfType<IValidationRule>())
+         {
+            ValidationRules.Add(new GenericValidationRule(l_Attribute));
          }
       }
 
